The XML configuration reader cannot work with namespaced configuration files. If a file declares a default namespace, or puts its elements under a prefix, every lookup by element name or XPath finds nothing or fails. Callers get empty strings, zero counts or null arrays, with at most a logged exception.

Callers should be able to say which namespace a prefix stands for. Every query and name-based lookup, including attribute and child-element matching, should then work with prefixed names. Files without namespaces, and calls without registered prefixes, must behave exactly as they do today.

Every query in the reader goes straight to `thisXMLDocument.SelectNodes` or `SelectSingleNode` with only an XPath string, and no `XmlNamespaceManager` is passed. Under XPath 1.0, an unprefixed name step such as `//Server` only matches elements in no namespace. Take a configuration file whose root carries a default namespace, for example `<Config xmlns="urn:cfg"><Server port="5222">host1</Server></Config>`. `GetElementValueArray("Server")` selects `//Server`, matches nothing, and returns a zero-length array. The obvious workaround of writing `cfg:Server` is worse. Without a manager, the prefix cannot be resolved, `SelectNodes` throws, the catch logs it, and `ElementValues` stays null. No combination of arguments today reaches that element by name.

The name-based helpers have the same gap in a second form. `GetElementChildCountXPath` compares `ChildNodes[i].Name == ElementName`, and `ExistsAttribute` compares `Attributes[a].Name == AttributeName`. Both compare qualified names, so the match depends on the prefix the file's author happened to choose. `GetElementAttributeByXPath`, `GetFirstElementAttribute` and `GetElementAttributeArray` look attributes up with `Attributes[AttributeName]`, which also goes by qualified name. A namespaced attribute is therefore tied to whatever prefix sits in the document.

The fix is to let the caller register prefix-to-URI pairs on the reader and to route every query through a namespace-aware path. I keep the registrations in a `Dictionary<string,string>`, which needs `System.Collections.Generic`. I build the `XmlNamespaceManager` from them lazily. The manager is bound to a name table, and both `ReloadConfig` and `LoadStringAsXML` create a fresh `XmlDocument` on every load. So the lookup helper rebuilds the manager whenever its `NameTable` differs from the current document's, or when the registrations have changed (registering resets the cached manager to null). This way the reload paths need no changes, and a registration made before a reload still applies afterwards.

The most important constraint is that nothing changes for callers who never register a prefix. I could always pass a manager, even an empty one, but then an unresolvable prefix would fail with a different exception message than it does today. That difference would reach callers of `GetGenericXPath`, which deliberately lets exceptions through. So the private selection helpers pass a manager only when at least one prefix is registered. Otherwise they make exactly the call the method made before. The getters' catch blocks and their empty defaults are untouched.

For name matching I add one resolver that splits a qualified name at the first colon. It only reports a namespace when the part before the colon is a registered prefix. `MatchesName` then compares `LocalName` and `NamespaceURI` for resolved names and falls back to the old `Name ==` comparison for everything else. `FindAttribute` uses the two-argument `Attributes[localName, namespaceURI]` indexer for resolved names and the old `Attributes[AttributeName]` otherwise. A colon in a name whose prefix is not registered keeps the literal qualified-name behaviour. Without any registrations nothing resolves, so every comparison is identical to today.

I considered handling namespaces only in the XPath methods and leaving the element-name and attribute helpers alone. That would give an inconsistent API. A caller could select `//cfg:Server` but could not count `cfg:Login` children or read a `cfg:port` attribute in the same file. The existing callers that build their XPath from a root tag and then count children by name would hit exactly that inconsistency. So every name-based method gets the same resolution.

Registering a prefix validates its arguments immediately. An empty prefix is refused, because XPath 1.0 has no way to address a default namespace without a prefix. `xml` and `xmlns` are refused because `XmlNamespaceManager.AddNamespace` would reject them. A null URI is refused as well. Validating when the caller registers, rather than when the manager is rebuilt, matters: a rebuild failure would otherwise surface later inside some getter's catch block as a logged error, far from the actual mistake.

Because the default namespace is the common case, I also add a convenience that reads the `xmlns` and `xmlns:p` declarations on the document element and registers them. The default namespace is registered under a caller-chosen prefix, and a declaration of the reserved `xml` prefix is skipped. It returns how many prefixes it registered. Failures, including a reader whose file was missing so the document is null, are logged and yield the count reached so far. That matches the reader's habit of logging and returning a neutral value. Callers who need full control can still register pairs one by one, and a removal method lets a registration be withdrawn.

The edge cases follow the existing behaviour closely. When the file was missing, `thisXMLDocument` is null. With no registrations, the helpers still dereference it and throw the same null reference as before. With registrations, building the manager dereferences it first, which ends up in the same catch blocks. `GetFirstElementAttribute` and `GetElementAttributeByXPath` still throw a null reference when the selected node is missing, since `FindAttribute` touches `node.Attributes` first. A non-element node in `ExistsAttribute` still throws at `Attributes.Count` inside the swallowing catch. I keep the inner loop there and only swap the comparison, so the comment about the break leaving only the inner loop stays true. A null element name passed to the child count previously just compared unequal. The resolver guards against null so that this stays a quiet zero rather than becoming a logged error.

Two comments need mending. The one in `GetElementChildCountXPath` says matching is by exact Name so prefixes must match. That becomes conditional: registered prefixes compare local name and namespace URI. The one in `GetElementAttributeByXPath` refers to `Attributes[...]` being null, and the lookup now goes through the attribute helper, so it has to say that instead. The comment on `GetGenericXPath` remains accurate, because it still has no try block and an unloaded document still throws to the caller.

With the example document above, and no registration, `GetElementValueArray("Server")` returns an empty array as before. `GetElementCountXPath("//Server")` returns 0. After registering `cfg` for `urn:cfg`, `GetElementValueArray("cfg:Server")` returns `{ "host1" }`. `GetElementAttributeArray("cfg:Server", "port")` returns `{ "5222" }`, because the unprefixed `port` attribute is in no namespace and takes the old lookup path. `GetElementChildCountXPath("/cfg:Config", "cfg:Server")` returns 1. The child nodes' `Name` is plain `Server`, which the old comparison against `cfg:Server` would never have matched.

Tests should pin down both sides. On the unchanged side, the existing assertions on a namespace-free file must still hold. That includes the null array and the logged exception for a prefixed name when nothing is registered. On the new side, tests should cover a default-namespace file read through a registered prefix, and a document that uses prefix `a` while the caller registers `b` for the same URI. Child counting and attribute lookup must match in the second case. A registration made before `ReloadConfig()` or `LoadStringAsXML` must keep working after it. The reserved and empty prefixes must be rejected when registering.

Public names used elsewhere stay as they are. `FileExists`, all getters and both `ReloadConfig` overloads keep their signatures. The new members are additions, and the private helpers are named so they do not shadow anything on `XmlDocument`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torvaNex.Library.Logger;
 using torvaNex.Library.Helper;
@@ -13,6 +14,10 @@
 		private XmlDocument thisXMLDocument;
 		private Logging torvanexLogging;
 		private Helper.Helper myHelper;
+		// Registered prefix -> namespace URI pairs; they survive reloads of the document.
+		private Dictionary<string,string> namespaces = new Dictionary<string,string>();
+		// Built lazily from the registrations for the current document's name table.
+		private XmlNamespaceManager namespaceManager;
 		/// <summary>
 		/// XML-Pfad
 		/// </summary>
@@ -55,7 +60,8 @@
 				// binds to each parent, so SelectSingleNode returns the first match in document
 				// order. No match gives null, and the resulting exception is logged and ""
 				// returned.
-				ElementValue = this.thisXMLDocument.SelectSingleNode("//"+ElementName+"[1]").InnerXml;
+				// The name may carry a prefix registered with AddNamespace.
+				ElementValue = this.SelectFirstNode("//"+ElementName+"[1]").InnerXml;
 			}
 			catch(Exception ex)
 			{
@@ -75,7 +81,7 @@
 			string[] ElementValues = null;
 			try
 			{
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes(XPathExpression);
+				XmlNodeList thisList = this.SelectNodeList(XPathExpression);
 				ElementValues = new string[thisList.Count];
 				for (int i=0; i<thisList.Count; i++)
 				{	
@@ -101,7 +107,7 @@
 			string ElementValue = "";
 			try
 			{
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes(XPathExpression);
+				XmlNodeList thisList = this.SelectNodeList(XPathExpression);
 				// Only the first match in document order is used; further matches are ignored.
 				if (thisList.Count>0)
 				{	
@@ -125,15 +131,16 @@
 			int intReturn = 0;
 			try
 			{
-				// Only direct children of the first match are counted, by exact Name, so namespace
-				// prefixes must match too. For <R><Login/><Login/></R> and "Login" the result is
-				// 2.
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes(XPathExpression);
+				// Only direct children of the first match are counted. A name with a registered
+				// prefix is compared by local name and namespace URI; any other name by exact
+				// Name, so its prefix must match too. For <R><Login/><Login/></R> and "Login" the
+				// result is 2.
+				XmlNodeList thisList = this.SelectNodeList(XPathExpression);
 				if (thisList.Count>0)
 				{	
 					for (int i=0; i<thisList[0].ChildNodes.Count;i++)
 					{
-                        if (thisList[0].ChildNodes[i].Name == ElementName)
+                        if (this.MatchesName(thisList[0].ChildNodes[i], ElementName))
                             intReturn++;
 					}
 				}
@@ -154,7 +161,7 @@
 			int intReturn = 0;
 			try
 			{
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes(XPathExpression);
+				XmlNodeList thisList = this.SelectNodeList(XPathExpression);
 				intReturn = thisList.Count;
 			}
 			catch(Exception ex)
@@ -176,7 +183,7 @@
 			{
 				// Exceptions here, for example an invalid expression, are swallowed without
 				// logging and report false.
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes(XPathExpression);
+				XmlNodeList thisList = this.SelectNodeList(XPathExpression);
 				if (thisList!=null)
 				{
 					for (int i=0; i<thisList.Count;i++)
@@ -185,7 +192,7 @@
 						// remaining nodes, but the result stays true.
 						for (int a=0; a<thisList[i].Attributes.Count; a++)
 						{
-							if (thisList[i].Attributes[a].Name == AttributeName)
+							if (this.MatchesName(thisList[i].Attributes[a], AttributeName))
 							{
 								attributeExists = true;
 								break;
@@ -209,7 +216,7 @@
 			bool NodeExists = false;
 			try
 			{
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes(XPathExpression);
+				XmlNodeList thisList = this.SelectNodeList(XPathExpression);
 				if (thisList!=null)
 				{
 					if (thisList.Count>0)
@@ -232,11 +239,11 @@
 			string AttributeValue = "";
 			try
 			{
-				// ExistsAttribute checks every match, but the value comes from SelectSingleNode,
-				// the first match only. If only a later match has the attribute, Attributes[...]
-				// is null; the NullReferenceException is logged and "" returned.
+				// ExistsAttribute checks every match, but the value comes from the first match
+				// only. If only a later match has the attribute, the lookup gives null; the
+				// NullReferenceException is logged and "" returned.
 				if (this.ExistsAttribute(XPathExpression,AttributeName))
-					AttributeValue = this.thisXMLDocument.SelectSingleNode(XPathExpression).Attributes[AttributeName].Value;
+					AttributeValue = this.FindAttribute(this.SelectFirstNode(XPathExpression), AttributeName).Value;
 			}
 			catch(Exception ex)
 			{
@@ -258,7 +265,7 @@
 			{
 				// A missing element or attribute, or a missing file, throws
 				// NullReferenceException, which is logged and "" returned.
-				AttributeValue = this.thisXMLDocument.SelectSingleNode("//"+ElementName+"[1]").Attributes[AttributeName].Value;
+				AttributeValue = this.FindAttribute(this.SelectFirstNode("//"+ElementName+"[1]"), AttributeName).Value;
 			}
 			catch(Exception ex)
 			{
@@ -276,7 +283,7 @@
 			string[] ElementValues = null;
 			try
 			{
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes("//"+ElementName);
+				XmlNodeList thisList = this.SelectNodeList("//"+ElementName);
 				ElementValues = new string[thisList.Count];
 				for (int i=0; i<thisList.Count; i++)
 				{	
@@ -301,14 +308,15 @@
 			string[] ElementAttributes = null;
 			try
 			{
-				XmlNodeList thisList = this.thisXMLDocument.SelectNodes("//"+ElementName);
+				XmlNodeList thisList = this.SelectNodeList("//"+ElementName);
 				ElementAttributes = new string[thisList.Count];
 				for (int i=0; i<thisList.Count; i++)
 				{	
 					// An element without the attribute gives "" in its slot.
 					ElementAttributes[i] = "";
-					if (thisList[i].Attributes[AttributeName] != null)
-						ElementAttributes[i] = thisList[i].Attributes[AttributeName].Value;
+					XmlAttribute foundAttribute = this.FindAttribute(thisList[i], AttributeName);
+					if (foundAttribute != null)
+						ElementAttributes[i] = foundAttribute.Value;
 				}
 			}
 			catch(Exception ex)
@@ -353,7 +361,7 @@
 		{
 			// Not wrapped in try: an invalid expression or an unloaded document throws to the
 			// caller.
-			return this.thisXMLDocument.SelectNodes(XPathExpression);
+			return this.SelectNodeList(XPathExpression);
 		}
 		/// <summary>
 		/// Eine XML-Datei aus einem String laden
@@ -391,6 +399,146 @@
 			return bFileWasFound;
 			
 		}
+		/// <summary>
+		/// Registriert ein Namespace-Präfix für XPath-Ausdrücke sowie Element- und Attributnamen
+		/// </summary>
+		/// <param name="Prefix">Präfix, wie es in Abfragen verwendet wird</param>
+		/// <param name="NamespaceURI">Namespace-URI, für die das Präfix steht</param>
+		public void AddNamespace(string Prefix, string NamespaceURI)
+		{
+			if (Prefix == null || Prefix.Length == 0)
+				throw new ArgumentException("Ein Namespace-Präfix darf nicht leer sein.", "Prefix");
+			if (Prefix == "xml" || Prefix == "xmlns")
+				throw new ArgumentException("Das Präfix '"+Prefix+"' ist reserviert.", "Prefix");
+			if (NamespaceURI == null)
+				throw new ArgumentNullException("NamespaceURI");
+			this.namespaces[Prefix] = NamespaceURI;
+			this.namespaceManager = null;
+		}
+		/// <summary>
+		/// Entfernt ein registriertes Namespace-Präfix
+		/// </summary>
+		/// <param name="Prefix">Präfix</param>
+		/// <returns>true, wenn das Präfix registriert war, sonst false</returns>
+		public bool RemoveNamespace(string Prefix)
+		{
+			if (Prefix == null)
+				return false;
+			bool bRemoved = this.namespaces.Remove(Prefix);
+			if (bRemoved)
+				this.namespaceManager = null;
+			return bRemoved;
+		}
+		/// <summary>
+		/// Registriert die im Wurzelelement deklarierten Namespaces
+		/// </summary>
+		/// <param name="DefaultPrefix">Präfix für den Default-Namespace; leer oder null, um ihn zu übergehen</param>
+		/// <returns>Anzahl der registrierten Präfixe</returns>
+		public int RegisterDocumentNamespaces(string DefaultPrefix)
+		{
+			int intReturn = 0;
+			try
+			{
+				XmlElement root = this.thisXMLDocument.DocumentElement;
+				if (root != null)
+				{
+					foreach (XmlAttribute attribute in root.Attributes)
+					{
+						if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml")
+						{
+							this.AddNamespace(attribute.LocalName, attribute.Value);
+							intReturn++;
+						}
+						else if (attribute.Name == "xmlns" && attribute.Value.Length > 0 && DefaultPrefix != null && DefaultPrefix.Length > 0)
+						{
+							this.AddNamespace(DefaultPrefix, attribute.Value);
+							intReturn++;
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				this.torvanexLogging.LogError(ex);
+			}
+			return intReturn;
+		}
+		/// <summary>
+		/// Liefert den Namespace-Manager zum aktuellen Dokument oder null, wenn keine Präfixe registriert sind
+		/// </summary>
+		private XmlNamespaceManager GetNamespaceManager()
+		{
+			if (this.namespaces.Count == 0)
+				return null;
+			// Every load creates a new XmlDocument, so the manager is rebuilt for its name table.
+			if (this.namespaceManager == null || this.namespaceManager.NameTable != this.thisXMLDocument.NameTable)
+			{
+				XmlNamespaceManager manager = new XmlNamespaceManager(this.thisXMLDocument.NameTable);
+				foreach (KeyValuePair<string,string> entry in this.namespaces)
+					manager.AddNamespace(entry.Key, entry.Value);
+				this.namespaceManager = manager;
+			}
+			return this.namespaceManager;
+		}
+		/// <summary>
+		/// Selektion mit den registrierten Namespaces
+		/// </summary>
+		private XmlNodeList SelectNodeList(string XPathExpression)
+		{
+			// Without registrations the query runs exactly as without namespace support.
+			XmlNamespaceManager manager = this.GetNamespaceManager();
+			if (manager == null)
+				return this.thisXMLDocument.SelectNodes(XPathExpression);
+			return this.thisXMLDocument.SelectNodes(XPathExpression, manager);
+		}
+		/// <summary>
+		/// Selektion des ersten Nodes mit den registrierten Namespaces
+		/// </summary>
+		private XmlNode SelectFirstNode(string XPathExpression)
+		{
+			XmlNamespaceManager manager = this.GetNamespaceManager();
+			if (manager == null)
+				return this.thisXMLDocument.SelectSingleNode(XPathExpression);
+			return this.thisXMLDocument.SelectSingleNode(XPathExpression, manager);
+		}
+		/// <summary>
+		/// Zerlegt einen Namen mit registriertem Präfix in lokalen Namen und Namespace-URI
+		/// </summary>
+		/// <returns>true, wenn das Präfix registriert ist, sonst false</returns>
+		private bool ResolveName(string QualifiedName, out string LocalName, out string NamespaceURI)
+		{
+			LocalName = QualifiedName;
+			NamespaceURI = null;
+			if (QualifiedName == null)
+				return false;
+			int colon = QualifiedName.IndexOf(':');
+			if (colon <= 0)
+				return false;
+			if (!this.namespaces.TryGetValue(QualifiedName.Substring(0, colon), out NamespaceURI))
+				return false;
+			LocalName = QualifiedName.Substring(colon+1);
+			return true;
+		}
+		/// <summary>
+		/// Vergleicht einen Node mit einem Namen, bei registriertem Präfix über Namespace-URI
+		/// </summary>
+		private bool MatchesName(XmlNode node, string QualifiedName)
+		{
+			string localName, namespaceURI;
+			if (this.ResolveName(QualifiedName, out localName, out namespaceURI))
+				return node.LocalName == localName && node.NamespaceURI == namespaceURI;
+			return node.Name == QualifiedName;
+		}
+		/// <summary>
+		/// Sucht ein Attribut eines Nodes, bei registriertem Präfix über Namespace-URI
+		/// </summary>
+		private XmlAttribute FindAttribute(XmlNode node, string AttributeName)
+		{
+			string localName, namespaceURI;
+			if (this.ResolveName(AttributeName, out localName, out namespaceURI))
+				return node.Attributes[localName, namespaceURI];
+			return node.Attributes[AttributeName];
+		}
 		public bool FileExists;
 	}
 }
